When the guild member ranking cannot be loaded, the panel simply stays as it is. A failed request, an empty reply and a reply of the wrong kind all look like a guild with nothing to rank, and nothing is logged.

Players should see a short message on the panel, with wording that can be set per panel, and the log should give the guild and the cause. Panels without a place for the message must keep working.

A reply arriving after the panel is closed should be ignored, not fill the emptied list. Successful loads should look as they do today.

The request step sends GetSpointContributeList, yields false, and on resuming tests IsSucess and ReData together in one condition. When that condition is false there is no other branch: the method yields true and the request is over. The panel then stays as it was, which after a previous Hide means an empty shelf, and nobody learns that anything went wrong.

There is a second silent path a little further on. ReData is converted with an as cast, so an object of another type becomes null. That null is still handed to ShowGuildList, which waits a frame, finds guildlist null and skips its whole body. The null test there prevents an exception, but it also swallows the one fact worth knowing, namely that the server's answer was not a contribution list.

Take a request for guild 7 that comes back with IsSucess false. Under the present lines the condition fails, true is yielded, and both the panel and the log stay silent. Under the new lines the problem becomes "the request failed", the log receives "UIMemberRank: no ranking for guild 7, the request failed.", and the label, if the panel has one, shows the configured text. The request still ends by yielding true, so whatever steps the requests should see no difference.

The other example is a successful reply whose ReData is, say, a plain string. Today the cast gives null, a coroutine starts for nothing and the player sees a blank ranking. With the new lines the cast result is examined before any coroutine starts, and the log line ends in "the reply was a String." A null ReData gets its own wording, "the reply was empty", because a missing body and a mismatched one point to different faults.

I keep one message for the player and three causes for the log. A player cannot act on the difference between a refused request and a malformed reply; the only useful advice is to open the panel again, since Show queues the request anew each time. Whoever reads the log does need the distinction, together with the guild the request was about. I take the guild text before sending, because the role's InGuildID could change while the reply is under way.

For the visible part I use a SpriteText on the panel and a public string for its wording. The obvious alternative is a popup, but I have no certain knowledge of a suitable dialog helper, and a popup over a panel that is itself about this one list feels heavy. The shared text definitions would be a natural home for the wording, yet that means changing another file. A public string can be set in the inspector, so a translated panel can supply its own text.

The label has to be optional. Existing prefabs have no such reference and will load with it null, and the program's screen tests assemble the panel in code, assigning ClanList and its ItemPrefab themselves. So the helper that writes the label checks for null first, and a panel without one still gets the log warning. That keeps the change compatible without touching any scene.

Closing the panel while the request is pending is the other case where a reply is mishandled. Hide clears the shelf, ends the photo id and sets PhotoId to -1. If the reply arrives after that, the present lines still start ShowGuildList, which puts rows back into a list that has just been emptied. According to the file's own header, rows load their portraits under PhotoId, so those portraits would be asked for under -1, an id no later Hide will end properly.

I treat -1 as the sign that the panel is closed and do not add a separate flag. Hide already writes that value and the field's comment already documents it, so a second piece of state would only be something to keep in step. Giving the value a private constant makes the two uses visibly the same thing. PhotoId starts at 0, so a panel that has never been hidden counts as open. This assumes that GetApplyEnumeratorID never hands out -1, which is probably true given the value's present role but deserves a quick check.

That choice makes the order inside Show matter. At present the request is queued first and the id is reserved afterwards, so on a second opening there is a short stretch in which PhotoId is still -1 from the last Hide. If the queue ever ran a request to completion inside AddOneRequest, its reply would be mistaken for one to a closed panel. Reserving the id first removes that dependence on how the queue is timed, and it costs nothing because neither call uses the other's result.

The closed test is needed twice. The first comes when the request resumes, and it also keeps a failure notice from being written to a panel the player has left. The second comes after the one-frame wait in ShowGuildList, since Hide can run in exactly that frame. There it takes the place of the null test, which has no purpose any more once only a real list is passed on. Late replies are dropped without a warning, because closing a panel early is ordinary behaviour and not a fault.

The notice also has to go away again. Show blanks it, so text from an earlier attempt does not greet the player, and a successful ShowGuildList blanks it once the list has been refreshed. The latter matters when two requests overlap, for instance after a quick close and reopen: the older one may fail and put up the message, and the newer one may then succeed. Were the order reversed, the rows and the message would stand together, which is an honest account of the latest attempt.

A successful reply with no entries is deliberately left alone. It is a valid answer, the list is simply refreshed with nothing in it, and calling that an error would be wrong. Since failures now announce themselves, a blank panel with a notice label attached means what it appears to mean.

Tests should pin down each outcome on a panel with a label: IsSucess false, a null ReData and a ReData of another type each show the configured text, and a good list leaves the label blank with its rows filled. The failing case should be repeated without a label to show that nothing throws. For closing, I want one test that hides the panel before the reply resumes and another that hides it during the one-frame wait, both expecting an empty shelf. Finally, a reopened panel should fill normally, which guards the order in Show.

@@ -1,9 +1,10 @@
 /*
- * Shows the guild's members ranked by contribution. Show queues GetGuildMemberRank with
- * MyRequestChecker and reserves a photo-loading id. That request sends GetSpointContributeList for
- * the player's guild, and on success ShowGuildList copies the entries into ClanList. Each row is
- * drawn by UIMemberRankItem, which loads its portrait under the panel's PhotoId, and Hide empties
- * the list and ends that id.
+ * Shows the guild's members ranked by contribution. Show reserves a photo-loading id and queues
+ * GetGuildMemberRank with MyRequestChecker. That request sends GetSpointContributeList for the
+ * player's guild, and on success ShowGuildList copies the entries into ClanList. When no list
+ * comes back, the cause is logged and the panel shows LoadFailedText. Each row is drawn by
+ * UIMemberRankItem, which loads its portrait under the panel's PhotoId, and Hide empties the list
+ * and ends that id. Replies that arrive after Hide are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,17 +35,39 @@
 	
 	/// <summary>
 	/// Photo-loading id from LoadPhotoManager that every row passes to ApplyPhoto, so Hide can end
-	/// them with one OverTheEnumerator call; set to -1 after Hide.
+	/// them with one OverTheEnumerator call; set to -1 after Hide, which also marks the panel as
+	/// closed for replies that are still on their way.
 	/// </summary>
 	public int PhotoId = 0;
 	
+	/// <summary>
+	/// Optional label for the message shown when the ranking cannot be loaded. A panel without one
+	/// only writes the warning to the log.
+	/// </summary>
+	public SpriteText notice_tx;
+	
+	/// <summary>
+	/// Wording for notice_tx, public so that each panel can set its own in the inspector.
+	/// </summary>
+	public string LoadFailedText = "The member ranking could not be loaded. Please open it again.";
+	
+	private const int CLOSED_PHOTO_ID = -1;
+	
+	private bool IsRankClosed
+	{
+		get { return PhotoId == CLOSED_PHOTO_ID; }
+	}
+	
 	public override void Show (object mood)
 	{
 	    base.Show (mood);
 		
+		SetRankNotice("");
+		
+		// Reserved before the request is queued, so its reply never finds the closed id.
+		PhotoId = LoadPhotoManager.instance.GetApplyEnumeratorID();
+	
 		MyRequestChecker.AddOneRequest(GetGuildMemberRank);
-	
-		PhotoId = LoadPhotoManager.instance.GetApplyEnumeratorID();
 		
 	}
 	
@@ -54,34 +77,47 @@
 		  ClanList.ClearShelf();
 		
           LoadPhotoManager.instance.OverTheEnumerator(PhotoId);
-	      PhotoId = -1;
+	      PhotoId = CLOSED_PHOTO_ID;
 	}
 	
 	/// <summary>
 	/// Step-wise request: sends the request, yields false, and on resuming reads data.IsSucess and
-	/// data.ReData. Only a successful, non-null reply is displayed, and yielding true ends the
-	/// request.
+	/// data.ReData. Only a successful reply that holds a contribution list is displayed; any other
+	/// is reported with its cause. A reply to a closed panel is dropped. Yielding true ends the
+	/// request in every case.
 	/// </summary>
 	IEnumerable<bool> GetGuildMemberRank (MyRequestChecker data)
     {
+		// Kept for the warning, as the player's guild may change before the reply arrives.
+		string guildText = "guild " + GameData.instance.RoleInfo.InGuildID;
 		NetControl.instance.netbase.GetSpointContributeList(GameData.instance.RoleInfo.InGuildID);
         yield return false;
-		if(data.IsSucess&&data.ReData!=null ) 
+		if(!IsRankClosed)
 		{
-			PtSpointContributeList guildlist  = data.ReData as protocol.PtSpointContributeList;		
-			StartCoroutine(ShowGuildList(guildlist));
-				
+			PtSpointContributeList guildlist = data.ReData as protocol.PtSpointContributeList;
+			string problem = null;
+			if(!data.IsSucess)
+				problem = "the request failed";
+			else if(data.ReData==null)
+				problem = "the reply was empty";
+			else if(guildlist==null)
+				problem = "the reply was a " + data.ReData.GetType().Name;
+			
+			if(problem==null)
+				StartCoroutine(ShowGuildList(guildlist));
+			else
+				ReportLoadFailure(guildText, problem);
 		}
         yield return true;
     }
 	
 	/// <summary>
 	/// Waits one frame, then copies the entries into a List, hands it to ClanList with 0 as the
-	/// second argument, and refreshes it.
+	/// second argument, and refreshes it. Does nothing if the panel was closed during that frame.
 	/// </summary>
 	private IEnumerator ShowGuildList(PtSpointContributeList guildlist)
 	{	yield return 2;
-		if(guildlist!=null)
+		if(!IsRankClosed)
 		{
 		List<protocol.PtSpointContributeInfo> Claninfolist = new List<protocol.PtSpointContributeInfo>(); 
 		
@@ -90,7 +126,23 @@
 		
 		ClanList.SetListData( Claninfolist, 0);
 		ClanList.PullRefreshForOpen(null);
+		SetRankNotice("");
 		}
+	}
+	
+	/// <summary>
+	/// Logs which guild's ranking is missing and why, and shows LoadFailedText to the player.
+	/// </summary>
+	private void ReportLoadFailure(string guildText, string problem)
+	{
+		Debug.LogWarning("UIMemberRank: no ranking for " + guildText + ", " + problem + ".");
+		SetRankNotice(LoadFailedText);
+	}
+	
+	private void SetRankNotice(string text)
+	{
+		if(notice_tx != null)
+			notice_tx.Text = text;
 	}
 
 
